Spoken voice lines have no player settings of their own. The preferences class holds a private voice volume that nothing outside can read or change, and it is neither loaded nor saved, so voice cannot be turned down or off separately from sound effects.

Make voice a full third channel beside music and sound: an on/off choice and a volume that persist in the same way. Code that plays voice should also be able to ask how loud to play, with "off" counting as silent. Players with existing preferences must start with voice matching their sound settings. Music and sound must behave as today.

The class keeps a volume for each audio channel, and there is a third one beside music and sound: `m_voice_volume`, initialised to 1.0. It is private and has no property, so no settings screen can move it and no playback code can read it. There is no on/off flag for voice next to `m_sound_enable` either.

Persistence has the same hole. `InitSettings` reads a flag and a volume for sound from `setting_sound` and `setting_sound_volume`, and `SaveSettings` writes the sound flag and both the sound and music volumes. Neither method mentions voice. The field records an intention that was never finished, and the need here is to finish it rather than to repair a wrong result.

The shape to follow is already in the class. A setting is a static property over a private field, and its setter stores the value in `PlayerPrefs` straight away. I give voice a flag and a volume in exactly that form, under two new keys, `setting_voice` and `setting_voice_volume`. The flag is stored as 1 or 0 as the sound flag is, so the stored format has nothing new to learn, and no existing key is touched.

One alternative is to expose only the volume and let zero mean off. That is less code, but it loses the player's chosen level whenever voice is muted, and it would make voice the odd channel out. With a separate flag, someone can mute voice at 0.8 and get 0.8 back on turning it on again.

The default deserves the most thought. Music and sound start enabled and at 0.5 when nothing is stored. Giving voice those same constants is simple, but voice clips have probably been governed by the sound settings until now. A player who has muted sound would then find voice switched on after an update. So when a voice key is absent, I use the sound value that has just been loaded as the fallback.

Take stored preferences with `setting_sound` at 0 and `setting_sound_volume` at 0.25. Under the present lines, `InitSettings` leaves `sound_enable` false and `sound_volume` at 0.25, while `m_voice_volume` stays at 1.0 and means nothing to anyone. Under the new lines the sound values are the same, and voice comes up disabled with a volume of 0.25. On an empty store, sound loads as enabled at 0.5, so voice is enabled at 0.5 too, which matches what a new player gets for the other channels.

This makes order matter inside `InitSettings`. The voice flag has to be read after `sound_enable` is assigned, and the voice volume after `sound_volume`, otherwise the fallback would pick up whatever the static held before loading. I place each voice read directly below its sound counterpart and say why in a comment, so that a later tidy-up does not reorder them unknowingly. The two keys also fall back independently, so a store holding only one of them still loads sensibly.

Loading goes through the setters, which means the fallback is written back the first time it is used. From then on voice has its own keys and no longer follows sound: changing the sound volume afterwards leaves voice where it is. That is what separate channels should do, but it has a cost. Someone who had sound muted and later unmutes it will also have to unmute voice. Leaving the keys unwritten until the player touches them would postpone this, yet `SaveSettings` writes every preference regardless, so the link would break at the first save anyway. I prefer one predictable moment, and the file comment needs to say that voice has no fixed default.

Playback needs one more thing. The sound manager already tests the music flag and then a music volume of zero before it decides whether to play, so every consumer has to remember both halves. For voice I add a read-only `voice_output_volume` that returns the volume when voice is enabled and 0 when it is not. With voice at 0.8 it gives 0.8 while enabled and 0 while disabled, and `voice_volume` itself stays at 0.8 in both cases. I do not add equivalents for music or sound, since nothing about those channels is meant to change.

I leave the volume unclamped. The volumes are loaded and saved as plain floats, with no range applied on those paths, and a limit on voice alone would be a surprise for whoever wires up three identical sliders. A stored flag other than 1 reads as false, the same rule `InitSettings` applies to sound. Before `InitSettings` runs, the voice getters report enabled and 1.0 from the field initialisers, so startup code should load settings before it plays any voice.

For existing callers the change is purely additive. Every present member keeps its name, type and behaviour, and code that sets the music or sound volume compiles and works as before. The only extra effect they can notice is two more entries in the preference store after loading or saving. The class is also registered for scripts through a wrapper, which probably lists its members explicitly, so that binding still has to be checked and regenerated if scripts are to reach the voice settings. The playback side likewise has to start using the new value before players hear any difference.

Tests should pin the fallback first: with only sound keys stored as 0 and 0.25, loading must give voice disabled at 0.25. With voice keys present and different from the sound ones, the voice keys must win. Another case should load once, change the sound volume, load again and find voice unmoved. A save and reload should return both voice values, and `voice_output_volume` should be 0 while disabled without disturbing `voice_volume`. As all of this is static state, each test has to restore the voice values as well as the sound and music ones when it finishes.

@@ -1,7 +1,9 @@
 /*
  * Static audio and display preferences backed by PlayerPrefs. The enable flags and the volumes
  * write through to PlayerPrefs in their setters. InitSettings reads the stored values (on by
- * default, and 0.5 volume) through those setters, which writes them straight back. SaveSettings
+ * default, and 0.5 volume) through those setters, which writes them straight back. Voice has no
+ * fixed default: while it has no stored keys of its own it starts from the sound settings, and
+ * from the first InitSettings on it is stored and changed independently of them. SaveSettings
  * writes every key again and flushes.
  */
 using UnityEngine;
@@ -43,13 +45,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether spoken lines are played, independently of the other sounds. Stored as the int 1
+	/// or 0 under "setting_voice".
+	/// </summary>
+	public static bool voice_enable{
+		get{
+			return m_voice_enable;
+		}
+		set{
+			m_voice_enable = value;
+
+			PlayerPrefs.SetInt("setting_voice",m_voice_enable ? 1:0);
+		}
+	}
+
 	private static bool m_sound_enable = true;
+
+	private static bool m_voice_enable = true;
 
 	private static float m_music_volume = 1.0f;
 	
 	private static float m_sound_volume = 1.0f;
 
 	private static float m_voice_volume = 1.0f;
+
+	/// <summary>
+	/// The level chosen for spoken lines. It is kept while voice is disabled, so that enabling
+	/// voice again brings the same level back. Stored under "setting_voice_volume".
+	/// </summary>
+	public static float voice_volume{
+		get{
+			return m_voice_volume;
+		}
+		set{
+			m_voice_volume = value;
+
+			PlayerPrefs.SetFloat("setting_voice_volume",m_voice_volume);
+		}
+	}
+
+	/// <summary>
+	/// The level to play spoken lines at: voice_volume while voice is enabled, otherwise 0.
+	/// It is derived from the two voice settings and is not stored.
+	/// </summary>
+	public static float voice_output_volume{
+		get{
+			return m_voice_enable ? m_voice_volume : 0f;
+		}
+	}
 	
 	private static DateTime datetime;
 
@@ -81,6 +125,10 @@
 		// Any stored int other than 1 reads as false.
 		music_enable = PlayerPrefs.GetInt("setting_bgm",1) == 1 ? true: false;
 		sound_enable = PlayerPrefs.GetInt("setting_sound",1) == 1 ? true: false;
+		// Preferences saved before voice had its own keys fall back to the sound settings, so a
+		// player who muted sound does not suddenly hear voice. Each voice value must therefore be
+		// read after its sound counterpart.
+		voice_enable = PlayerPrefs.GetInt("setting_voice",sound_enable ? 1:0) == 1 ? true: false;
         // never_sleep is a plain field without write-through, so it is persisted only by
         // SaveSettings.
         never_sleep = PlayerPrefs.GetInt("setting_avoidlock", 1) == 1 ? true : false;
@@ -88,6 +136,8 @@
 		// getters report 1.0 until InitSettings runs.
 		music_volume = PlayerPrefs.GetFloat("setting_bgm_volume", 0.5f);
 		sound_volume = PlayerPrefs.GetFloat("setting_sound_volume", 0.5f);
+		// Same fallback as voice_enable: the sound volume just loaded.
+		voice_volume = PlayerPrefs.GetFloat("setting_voice_volume", sound_volume);
 
 	}
 
@@ -95,9 +145,11 @@
 	{
         PlayerPrefs.SetInt("setting_bgm", music_enable ? 1 : 0);
         PlayerPrefs.SetInt("setting_sound", sound_enable ? 1 : 0);
+        PlayerPrefs.SetInt("setting_voice", voice_enable ? 1 : 0);
         PlayerPrefs.SetInt("setting_avoidlock", never_sleep ? 1 : 0);
 		PlayerPrefs.SetFloat("setting_sound_volume",m_sound_volume);
         PlayerPrefs.SetFloat("setting_bgm_volume", m_music_volume);
+        PlayerPrefs.SetFloat("setting_voice_volume", m_voice_volume);
 		// Save forces the pending writes out instead of waiting for Unity to write them itself.
 		PlayerPrefs.Save();
 	}
